In the slab negative rebar layer window, picking the same CAD layer twice lists it twice, and the repeated name is handed on to recognition. A repeated pick should leave one entry per list and show the user which entry already holds that layer.

AddItem routes the supplied name by _selType: 9 goes to ListbNegativeRebarLayer, 10 goes to ListbTextLayer, and any other code is ignored. Both branches call Items.Add without looking at what the list holds, and the comment above the method says as much: a layer can appear twice in a getter's result. This is easy to trigger, because the code stays set between picks and a drawing has many entities on one layer. The slab command passes both getter results straight on to DiscemSlab, so repeats travel with them. Whether they cause double work there still has to be checked, but a repeated name carries no information in any case.

I could filter repeats in the getters, but the window would still show the clutter, and removing a layer would take one deletion per copy. Stopping the repeat in AddItem keeps what the user sees and what the caller receives the same. Silently ignoring the pick would look like a missed click, so I select the existing entry and scroll it into view. A message box would interrupt picking for something harmless. Both branches need the same behaviour, so one private helper taking the target list serves them.

With _selType at 10, supplying "TEXT", "TEXT", "DIM" gives three entries today: TEXT, TEXT, DIM. With the check it gives TEXT, DIM, and TEXT is selected after the second call. With _selType at 9, "L1" and then "L2" gives L1, L2 both before and after, in the same order.

The comparison is exact string equality, so names differing only in case remain separate entries. Each list is checked on its own, so one layer can still serve as both text and negative rebar. The signature of AddItem stays as it is, which matters because the command passes it as a delegate. One side effect is that a repeated pick moves the list's selection, so a deletion right afterwards probably acts on the highlighted entry. A test should pin down the single entry after a repeat, the selection, the preserved order, and the same name being accepted in both lists.

@@ -1,7 +1,7 @@
 /*
  * Collects CAD layer names for slab negative rebar and text into two list boxes. A choose button
  * stores a routing code, and the following AddItem call places the supplied name into the matching
- * list. Note that the codes differ from the other slab window: here 9 means negative rebar and 10
+ * list unless it is already there. Note that the codes differ from the other slab window: here 9 means negative rebar and 10
  * means text. Confirm requires both lists to be non-empty before Result becomes OK, cancel sets
  * Cancel, and the two getters return the names afterwards.
  */
@@ -114,22 +114,35 @@
         }
 
         /// <summary>
-        /// Names are appended with no duplicate check, so the same layer can appear twice in a
-        /// getter's result.
+        /// A name is listed at most once per list; picking it again selects the existing entry. The
+        /// same name can still be in both lists.
         /// </summary>
         public void AddItem(string strName)
         {
             switch (_selType)
             {
                 case 9:
-                    this.ListbNegativeRebarLayer.Items.Add(strName);
+                    AddOrSelectLayer(this.ListbNegativeRebarLayer, strName);
                     break;
                 case 10:
-                    this.ListbTextLayer.Items.Add(strName);
+                    AddOrSelectLayer(this.ListbTextLayer, strName);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void AddOrSelectLayer(ListBox listBox, string strName)
+        {
+            if (listBox.Items.Contains(strName))
+            {
+                // Show the user where the layer already is instead of ignoring the pick silently.
+                listBox.SelectedItem = strName;
+                listBox.ScrollIntoView(strName);
+                return;
+            }
+
+            listBox.Items.Add(strName);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
